The floating damage and heal numbers ignore the stay duration their caller passes, so every number vanishes on the same fixed timeline however long it was asked to stay. Because these numbers are reused from a cache, a reused number also shows its scale pop wherever the pooled transform was left, then jumps to the right spot when the rise begins. Tweens left over from an earlier use can also still be running. The number should start cleanly at its own position, honour the requested stay and keep today's look when the stay is zero. The pop, rise and fade timings should be adjustable per prefab.

Today Add takes a stayDuration argument and never reads it. The whole animation rests on literals. The scale pop uses `tweenScale.duration = 0.3f`. The spline move is `moveSpline(gameObject, path, 0.6f).setDelay(0.3f)`. The alpha fade is `LeanTween.value(..., 1f, 0f, 0.4f).setDelay(0.5f)`. The rise is one unit, from `newPos.y + 1f`. As a result, every number lives for exactly 0.9 s, whatever the caller asked for. The cache manager passes its own stayDuration straight through to Add, so the caller clearly expects it to mean something.

The second problem is where the number sits during the pop. The move is delayed by 0.3 s, and nothing in Add touches transform.position before the spline starts. So for the first 0.3 s the number is wherever its transform happened to be. The cache manager passes the position to Add rather than to Spawn, so the pooled transform is probably not moved on spawn. A reused number then pops at its previous resting point, which is one unit above the previous hit. After the pop it snaps to the new pos1 when moveSpline begins.

Take an example. A number finished its last rise at (2, 4, 0) and is now reused with newPos (5, 1, 7). Today it pops at (2, 4, 0) for 0.3 s, then jumps to (5, 1, 0) and rises to (5, 2, 0). After the change it is placed at (5, 1, 0) before the pop starts, so the pop and the rise happen in one spot. moveSpline drives the world position, so setting transform.position to the same pos1 keeps the two in agreement.

The third problem is reuse while tweens are still alive. Add never cancels anything. If a number is handed back to the cache early and spawned again, the old fade can still complete. Its callback would then call StopHP on the new, still-visible number. The old move tween would also keep dragging it along the old path. I will call `LeanTween.cancel(gameObject)` at the top of Add, after the enabled check. OnDestroy already uses this call for the same reason. It does not fire the cancelled completion callbacks, so the stale StopHP never happens. TweenScale is not a LeanTween tween, and it is already restarted with ResetToBeginning, so the cancel leaves it alone.

Next is what "stay" should mean. One option is to append stayDuration after the current 0.9 s, with the fade starting only once the rise is done. That would change how every existing number looks, including those whose caller passes zero. I prefer to keep the current shape as the zero case. The fade must always end stayDuration seconds after the rise ends. With the rise ending at popDuration + riseDuration, the fade delay is popDuration + riseDuration + stayDuration − fadeDuration. The defaults are 0.3, 0.6 and 0.4. With a stay of 0 the delay is 0.3 + 0.6 + 0 − 0.4 = 0.5, so the fade runs from 0.5 s to 0.9 s, exactly as today. With a stay of 1 it is 1.5, so the number reaches the top at 0.9 s and stays fully opaque until 1.5 s. It then fades out by 1.9 s and is returned to the cache.

The literals become serialized fields: popDuration, riseDuration, riseHeight and fadeDuration. Their initialisers carry the current values, so an existing prefab picks up today's timing without anyone touching it. Designers can then adjust the look per prefab. This is better than hard-coding a second set of numbers for the stay case. It also makes the fade delay formula hold for any tuning rather than only for the literals. The fields stay private with [SerializeField], in the style already used for tweenScale, so nothing public changes.

Edge cases come next. A negative or NaN stayDuration is treated as zero. Mathf.Max alone would let NaN through, because its comparison is false for NaN, so the check uses float.IsNaN and then `< 0f`. If a designer makes fadeDuration longer than the pop, rise and stay together, the formula goes negative. In that case the delay is clamped to 0 and the fade simply starts at once. It then ends after the rise rather than with it, and the comment says so. Zero durations are left to LeanTween and the designer. I do not want to invent minimums that no current value needs.

The label colours already reset alpha to 1 on each Add, because `new Color(r, g, b)` has alpha 1. So cancelling a fade halfway and restarting does not leave a half-transparent number. TestAlpha keeps reading gradientTop and gradientBottom, which Add still sets before the tweens start.

The order inside Add changes only slightly. pos1 and pos2 are now computed before the pop starts, so transform.position can be set first. The path array and the completion callback stay as they are. The text formatting, the gradient choice and the value parsing do not change. A caller passing a float, an int or something else still gets the same label text and colours.

Several comments become false and have to be mended. The file header describes the animation and must now mention the cancel, the start placement and the stay. The spline comment speaks of "one unit above it" and must now say riseHeight. The timing comments name 0.3 s, 0.9 s and 0.5 s as fixed facts, and must now describe the formula with those values as the defaults. I will also add a short summary on Add that explains stayDuration, because its meaning is now real and not obvious from the name.

The caller line in the cache manager still compiles and passes the same arguments. The only behaviour it will notice is intended. Its stayDuration now lengthens the hold, and the number appears at the right place from its first frame. If that caller always passes zero, the timeline looks the same as before apart from the placement fix.

A test should pin down four things. First, with stayDuration 0 and default fields, the fade starts at 0.5 s and lasts 0.4 s, and the move starts at 0.3 s and lasts 0.6 s. Second, with stayDuration 1 the fade delay is 1.5 s, and StopHP is called only after about 1.9 s. Third, a negative or NaN stay behaves like 0. Fourth, calling Add twice in a row on the same instance leads to exactly one StopHP call, for the second animation, and the transform sits at the second pos1 right after the second Add.

One thing still has to be checked: whether Spawn re-parents or repositions the transform in a way that fights the world-space placement. Given how the caller passes the position into Add, it probably does not.

@@ -1,10 +1,12 @@
 /*
  * Shows one floating damage or heal number and animates it, then hands it back to a cache. Add
- * sets the text and the two-colour gradient, restarts the scale pop, and starts two LeanTween
- * tweens on this gameObject: a rise along a spline and an alpha fade. When the fade completes, the
- * callback gives this transform to StopHP on the GameManager cache, or on the battle cache if
- * there is no GameManager. The gradient fields hold the colours chosen in Add, so TestAlpha can
- * fade them without losing their RGB.
+ * first cancels any tweens an earlier use left on this gameObject, sets the text and the two-colour
+ * gradient, puts the number at its start point, restarts the scale pop, and starts two LeanTween
+ * tweens on this gameObject: a rise along a spline and an alpha fade. The fade ends stayDuration
+ * seconds after the rise ends. When the fade completes, the callback gives this transform to
+ * StopHP on the GameManager cache, or on the battle cache if there is no GameManager. The
+ * gradient fields hold the colours chosen in Add, so TestAlpha can fade them without losing their
+ * RGB. The pop, rise and fade timings are serialized so each prefab can tune them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,27 @@
     private tk2dTextMesh label;
     [SerializeField]
     private TweenScale tweenScale;
+
+    /// <summary>
+    /// Length of the scale pop; the rise starts when it ends.
+    /// </summary>
+    [SerializeField]
+    private float popDuration = 0.3f;
+    /// <summary>
+    /// How long the rise along the spline takes.
+    /// </summary>
+    [SerializeField]
+    private float riseDuration = 0.6f;
+    /// <summary>
+    /// How far above the start point the rise ends.
+    /// </summary>
+    [SerializeField]
+    private float riseHeight = 1f;
+    /// <summary>
+    /// How long the alpha fade takes; it is timed to end stayDuration seconds after the rise.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.4f;
 
     private Color gradientTop = Color.white;
     private Color gradientBottom = Color.white;
@@ -39,11 +62,24 @@
         tweenScale = null;
     }
 
+    /// <summary>
+    /// Shows the number at newPos and starts its animation. stayDuration is how long after the rise
+    /// the fade ends; 0 makes the fade end together with the rise.
+    /// </summary>
     public void Add(object obj, HPType hptype, Vector3 newPos, float stayDuration, bool isPlayer)
     {
         // A disabled instance shows nothing and starts no tweens.
         if (!enabled)
             return;
+
+        // The cache hands out the same instance again, so stop whatever an earlier Add started.
+        // cancel does not run the old completion callback, so an old fade cannot return this number
+        // to the cache in the middle of the new animation.
+        LeanTween.cancel(gameObject);
+
+        // A negative or NaN stay means no extra time at the top.
+        if (float.IsNaN(stayDuration) || stayDuration < 0f)
+            stayDuration = 0f;
 
         // Any value that is neither a float nor an int stays 0 and shows as "+0" or "-0".
         float value = 0f;
@@ -71,17 +107,20 @@
         label.color = gradientTop;
         label.color2 = gradientBottom;
 
+        // Z is forced to 0, so the number always moves in the z = 0 plane.
+        Vector3 pos1 = new Vector3(newPos.x, newPos.y, 0);
+        Vector3 pos2 = new Vector3(newPos.x, newPos.y + riseHeight, 0);
+
+        // The move waits for the pop, so place the number at the start of the rise now; otherwise
+        // it pops wherever the cached transform was left, such as the top of an earlier rise.
+        transform.position = pos1;
+
         tweenScale.ResetToBeginning();
-        tweenScale.duration = 0.3f;
+        tweenScale.duration = popDuration;
         tweenScale.PlayForward();
 
-
-        // Z is forced to 0, so the number always moves in the z = 0 plane.
-        Vector3 pos1 = new Vector3(newPos.x, newPos.y, 0);
-        Vector3 pos2 = new Vector3(newPos.x, newPos.y + 1f, 0);
-
         // LeanTween splines use the first and last points only as control points, so doubling each
-        // end makes the path run straight from pos1 to one unit above it.
+        // end makes the path run straight from pos1 to riseHeight above it.
         Vector3[] path = new Vector3[]
         {
         pos1,
@@ -97,16 +136,21 @@
             else
                 BattleSystemControl.Instance.cacheManager.StopHP(transform);
         }; 
-        // The move starts after the 0.3 s scale pop and ends at 0.9 s.
+        // The move starts after the scale pop and takes riseDuration; with the defaults it runs
+        // from 0.3 s to 0.9 s.
+        float riseEnd = popDuration + riseDuration;
         LeanTween
-        .moveSpline(gameObject, path, 0.6f)
-        .setDelay(0.3f)
+        .moveSpline(gameObject, path, riseDuration)
+        .setDelay(popDuration)
         .setEase(LeanTweenType.linear);
 
-        // The fade runs from 0.5 s to 0.9 s, so it ends with the move, and only then is the object
-        // returned to the cache.
-        LeanTween.value(gameObject, TestAlpha, 1f, 0f, 0.4f)
-        .setDelay(0.5f)
+        // The fade ends stayDuration seconds after the move ends, and only then is the object
+        // returned to the cache. With a stay of 0 and the defaults it runs from 0.5 s to 0.9 s and
+        // ends with the move; a stay of 1 makes it run from 1.5 s to 1.9 s. A fade longer than the
+        // pop, rise and stay together starts at once instead.
+        float fadeDelay = Mathf.Max(0f, riseEnd + stayDuration - fadeDuration);
+        LeanTween.value(gameObject, TestAlpha, 1f, 0f, fadeDuration)
+        .setDelay(fadeDelay)
         .setOnComplete(animFinishCallback);
     }
 
